The client silently swaps its session token whenever a successful response carries a new one. An application that keeps the token between runs can only find out by reading SessionToken again after each request, and if it misses a swap it is left holding an outdated token. Let applications subscribe to a SessionTokenChanged event on the client base class that hands them the new token once it is in place. It should stay quiet when a response repeats the current token or carries none. Token handling itself must stay as it is, and disposing the client should release its subscribers.

UpdateUserSessionToken is where a token from the server becomes the live one. It leaves early when the response is unsuccessful or its token is blank, and otherwise assigns response.SessionToken to SessionParameters.SessionToken. Nothing else happens there. The SessionToken property always shows the current value, but nobody is told that the value has moved, so a host that stores the token has to poll after every call and compare for itself.

With values: suppose the live token is "abc" and a successful response carries "def". Under the present lines SessionParameters.SessionToken becomes "def" and the method returns; a host that saved "abc" earlier still has "abc". Under the new lines the token becomes "def" in the same way, and then SessionTokenChanged fires with "def". If the response carries "abc" again, both versions assign "abc", and the new one raises nothing. If it carries only spaces, the early return still applies and neither the token nor any subscriber is touched.

The comparison matters because a server may well echo the current token on ordinary responses. Without it, every request could cause a pointless write to whatever storage the host uses. I read the previous value first, keep the assignment unconditional as it is today, and only then decide whether to notify. That way the storing of the token does not depend on the new check at all. The notification comes after the assignment, so a handler that reads SessionToken finds the same value it receives as its argument, barring another response arriving in between.

I prefer an event to asking subclasses to override UpdateUserSessionToken. The method is already protected and virtual, so an override could do the job, but that only helps someone who writes a subclass, and the party that needs to know is usually the application holding the client. TalsaTixFleetMobileApiClient derives from MobileWebApiClientBase, so its users can subscribe without any change there. An event also carries the token itself, which is more exact than a bare signal if two requests finish close together.

C# does not let a derived class raise an event declared in its base. Since UpdateUserSessionToken can be overridden, an override that stores the token without calling the base would have no means to notify. A small protected method that raises the event closes that gap. It is virtual in keeping with the method beside it, and it uses the null-conditional invoke, so a client with no subscribers behaves just as it does now.

Handlers run synchronously, before the response gets back to its caller, and on whichever thread is processing it. A handler that touches the user interface must therefore switch threads itself. An exception from a handler also travels up to whoever made the request, although the token is already stored by then. I would rather document that than swallow it, because a failure to save a session token is something the host should learn about. Code that assigns SessionParameters.SessionToken directly bypasses the event, and the comment on the event says so.

Dispose already drops its references when disposing is true, and the subscriber list belongs with them: a disposed client that someone still references should not keep the host's objects alive. I clear it only in that branch, so the finalizer path stays untouched. I leave IMobileWebApiClient as it is, because a new interface member would oblige every implementer to provide it; IFleetMobileWebApiClient extends that interface, so code holding only the interface does not gain the event. That can follow separately if it is wanted.

A test needs a small subclass that feeds responses through UpdateUserSessionToken. It should pin down that going from "abc" to "def" raises the event exactly once, with "def" as the argument and SessionToken already equal to "def" inside the handler. Repeating "def", sending a blank token, or sending an unsuccessful response should raise nothing. A last case should replace the token with no subscriber attached and check that it is stored without an exception.

@@ -6,7 +6,8 @@
  * the abstract RunAuthorizeByGroupIdsAsync for the server's permission-to-groups map. Request
  * methods work on copies from GetSessionParameters, and responses pass through
  * ProcessHttpWebApiResponse, which turns failures into typed exceptions and writes any new session
- * token back into the live SessionParameters.
+ * token back into the live SessionParameters, raising SessionTokenChanged when the new token
+ * differs from the one it replaces.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Async;
 using TalsaTix.Mobile.Core.WebApi.Shared.Constants;
@@ -140,6 +141,9 @@
                 SessionParameters = null;
                 ServersList = null;
                 CurrentServerInstance = null;
+                // Subscribers are released too, so a disposed client that is still referenced
+                // does not keep them alive.
+                SessionTokenChanged = null;
             }
 
             // Note disposing has been done.
@@ -154,6 +158,16 @@
         /// Returns null rather than throwing when SessionParameters is null, e.g. after Dispose.
         /// </summary>
         public string SessionToken => SessionParameters?.SessionToken;
+
+        /// <summary>
+        /// Raised after a response has replaced the live session token with a different one, so
+        /// that a host can save it; the argument is the new token. A response repeating the
+        /// current token raises nothing, and neither does assigning SessionParameters.SessionToken
+        /// directly. Handlers run synchronously on the thread processing the response, before the
+        /// response is returned, and an exception thrown by a handler reaches the caller of the
+        /// request.
+        /// </summary>
+        public event EventHandler<string> SessionTokenChanged;
 
         /// <summary>
         /// A token made only of whitespace counts as no session.
@@ -485,11 +499,28 @@
         /// <summary>
         /// Only a successful response with a non-blank token replaces the live token, so copies
         /// GetSessionParameters makes afterwards carry it; otherwise the old token stays.
+        /// Subscribers are told only when the token differs from the previous one: with "abc"
+        /// live, a response carrying "def" raises SessionTokenChanged, one carrying "abc" does not.
         /// </summary>
         protected virtual void UpdateUserSessionToken<T>(ITalsaTixHttpResponseModel<T> response) where T : class
         {
             if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response?.SessionToken)) return;
-            SessionParameters.SessionToken = response.SessionToken;
+
+            var previousToken = SessionParameters.SessionToken;
+            var newToken = response.SessionToken;
+            SessionParameters.SessionToken = newToken;
+
+            // Raised after the assignment, so handlers reading SessionToken see the new value.
+            if (previousToken != newToken) OnSessionTokenChanged(newToken);
+        }
+
+        /// <summary>
+        /// Raises SessionTokenChanged. Subclasses cannot raise the event themselves, so an
+        /// override of UpdateUserSessionToken that stores the token on its own should call this.
+        /// </summary>
+        protected virtual void OnSessionTokenChanged(string newToken)
+        {
+            SessionTokenChanged?.Invoke(this, newToken);
         }
 
         #endregion
